The SMC40 slot information can say that slot 2 is used more often than slot 1, but not by how much: an overrun of one and an overrun of three look the same to a caller. It can also only grow by one connection per call, with no way to release a connection or to weigh several changes together. Please make the size of the overrun readable, and let callers derive the state after adding or releasing any number of slots of both kinds in one step. Releasing more than is in use must be refused. Existing calls must keep their results.

The class holds two counts, slot 1 usage and slot 2 usage, and callers see them only through derived answers. The free slot-2 count returns 0 as soon as slot 2 usage exceeds slot 1 usage, and the slot-2-greater check returns a plain yes or no. Between them, the surplus on the slot 1 side is a number, while the surplus on the slot 2 side is only a flag. With (3, 4) and with (3, 6) a caller gets the same pair of answers: no free slot 2, and usage greater. Yet one state needs one more slot 1 to be balanced and the other needs three.

The second gap is in how a new state is derived. CreateFromAndAddSmc40 takes a boolean and raises exactly one count by one. Adding three connections means three chained calls, and releasing one is impossible, because neither branch of the conditional can lower a count. Since the counts are private, a caller cannot work around this by reading them and building an instance itself. The project-wide query takes an axis id and a connection type to ignore, so leaving a connection out of the count already matters in this program. Answering that from an instance already in hand is a reasonable thing to want.

For the overrun I add GetNumberMissingSlots1 as the mirror of the free slot-2 count: slot 2 usage minus slot 1 usage, and 0 when slot 2 is not ahead. I considered letting GetNumberFreeSlots2 go negative instead, which would carry the same information in one number. That would change what (3, 4) returns today from 0 to -1, and a caller that treats the value as a quantity could go wrong silently. Two floored numbers, of which at most one is above zero, are safer and read better at the call site.

For the derivation I add CreateFromAndChangeSmc40, which takes a signed amount for each slot. Separate add and remove methods would be the obvious alternative, but moving a connection from one slot to the other is a release and an addition at once. Splitting that would force an intermediate state nobody asked for. With signed amounts, (3, 1) changed by -1 and 2 becomes (2, 3) in a single call. That result reports 0 free slot-2 positions and 1 missing slot 1.

CreateFromAndAddSmc40 keeps its name, parameters and result, since the signal connection check calls it. It now passes 0 and 1, or 1 and 0, to the general method. Starting from (2, 1) with true, the present lines give (2, 2), and the new lines pass 0 and 1 and give (2, 2) as well. With false both give (3, 1). Keeping the arithmetic in one place means the two ways of deriving a state cannot drift apart.

Allowing negative amounts brings one new risk: a count below zero has no meaning as usage. The shared ChangeCount step therefore throws ArgumentOutOfRangeException when a reduction would take a count under zero, and it names the amount that was too large. Clamping to zero would be quieter, but it would hide a bookkeeping mistake in the caller and produce a state that matches nothing real. Releasing exactly what is in use is fine: a count of 2 changed by -2 gives 0, while -3 is refused.

I make the refusal depend on the amount being negative, not merely on the result. The single-add path only ever passes 0 or 1, so it can never reach the exception, whatever counts the source instance was built with. That keeps the old call free of a failure it does not have today. An amount of 0 is likewise always accepted and leaves that count as it is.

GetNumberFreeSlots2 repeats the comparison that IsSlot2UsageGreater already makes. With a third method needing the same condition, I let both numeric answers ask IsSlot2UsageGreater, so there is one definition of when slot 2 is ahead. The comparison itself is untouched, so (3, 1) still gives 2 and (3, 4) still gives 0. Equal counts such as (2, 2) give 0 on both sides. The header comment lists how instances are derived and read, so it has to mention the new ways too.

I leave the ISmc40InfoProvider interface alone, because widening it would oblige any other implementer to follow. The project-wide query returns the concrete class, so its callers can use the additions directly; whether anyone holding only the interface needs them still has to be checked. Tests should pin both single-add directions, a mixed change such as (3, 1) to (2, 3), and a release down to exactly zero. They should also cover a refused release for each slot with the right parameter name, the source instance staying unchanged, and the missing count for (3, 4), (3, 6), (2, 2) and (3, 1).

@@ -1,8 +1,9 @@
 /*
- * Tracks two private, immutable counts: slot 1 usage and slot 2 usage. Adding never changes an
- * existing instance; CreateFromAndAddSmc40 instead returns a new one with one count raised.
- * Callers read the state through the free slot-2 count and the slot-2-greater check. Equality and
- * the hash code cover both counts.
+ * Tracks two private, immutable counts: slot 1 usage and slot 2 usage. An existing instance never
+ * changes; CreateFromAndAddSmc40 instead returns a new one with one count raised, and
+ * CreateFromAndChangeSmc40 returns a new one with both counts moved by signed amounts.
+ * Callers read the state through the free slot-2 count, the missing slot-1 count and the
+ * slot-2-greater check. Equality and the hash code cover both counts.
  */
 using System;
 using Shared.Common.DomainModel;
@@ -29,16 +30,29 @@
         {
             // Raises exactly one count: secondSlotUsed true adds one to slot 2 and false adds one
             // to slot 1. Starting from (2, 1) with true, the result is (2, 2).
+            return CreateFromAndChangeSmc40(
+                smcInfoSource,
+                secondSlotUsed ? 0 : 1,
+                secondSlotUsed ? 1 : 0);
+        }
+
+        public static Smc40InfoProvider CreateFromAndChangeSmc40(
+            Smc40InfoProvider smcInfoSource,
+            int slot1Change,
+            int slot2Change)
+        {
+            // Positive amounts add usage and negative amounts release it. Starting from (3, 1)
+            // with -1 and 2, the result is (2, 3). Releasing more than is in use throws.
             return new Smc40InfoProvider(
-                smcInfoSource.NumberOfSlot1Used + (secondSlotUsed ? 0 : 1),
-                smcInfoSource.NumberOfSlot2Used + (secondSlotUsed ? 1 : 0));
+                ChangeCount(smcInfoSource.NumberOfSlot1Used, slot1Change, nameof(slot1Change)),
+                ChangeCount(smcInfoSource.NumberOfSlot2Used, slot2Change, nameof(slot2Change)));
         }
 
         public int GetNumberFreeSlots2()
         {
             // Free slot-2 positions are slot-1 usage minus slot-2 usage, floored at zero: (3, 1)
             // gives 2, and (3, 4) gives 0.
-            if (NumberOfSlot2Used > NumberOfSlot1Used)
+            if (IsSlot2UsageGreater())
                 return 0;
             return NumberOfSlot1Used - NumberOfSlot2Used;
         }
@@ -48,9 +62,32 @@
             return NumberOfSlot2Used > NumberOfSlot1Used;
         }
 
+        public int GetNumberMissingSlots1()
+        {
+            // Missing slot-1 positions are slot-2 usage minus slot-1 usage, floored at zero: (3, 4)
+            // gives 1, and (3, 1) gives 0.
+            if (!IsSlot2UsageGreater())
+                return 0;
+            return NumberOfSlot2Used - NumberOfSlot1Used;
+        }
+
         public ISmc40InfoProvider Clone()
         {
             return new Smc40InfoProvider(NumberOfSlot1Used, NumberOfSlot2Used);
+        }
+
+        private static int ChangeCount(int used, int change, string changeName)
+        {
+            // Only a release can be refused; adding zero or more always goes through.
+            if (change < 0 && used + change < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    changeName,
+                    change,
+                    "Cannot release more slots than are in use.");
+            }
+
+            return used + change;
         }
 
         public override bool Equals(object obj)
